A style pushed onto `CharacterStyle` always inherits from everything pushed before it. If a component sets only a size inside a bold layout, its text is bold too, and it cannot ask for anything else. Even pushing the style in force on another stack lets the outer styles fill in whatever that style leaves unset.

Callers should be able to push a style, or another stack's style, that stands alone until it is popped, with later pushes building on it. A null style pushed this way should give plain text. Existing pushes and pops must behave as they do today.

`CharacterStyle` is a stack of `CharacterFormatWriter` objects, and its `Style` getter computes the style in force. The getter copies the stack with `ToArray`, walks the array from its last index down to 0, and merges every non-null element into a new writer. `Stack<T>.ToArray` puts the most recently pushed element at index 0, so the walk goes from the outermost style to the innermost, and the innermost wins.

The cause of the gap is that this walk has only one starting point, the bottom of the stack. Both `PushStyle` overloads store a bare writer, so nothing in the stack can say that inheritance should stop there. A component can override a setting by setting it itself, but it cannot say that it wants none of the outer settings. The overload that takes another `CharacterStyle` shows this most clearly: it pushes the merged result of that stack, and then the outer styles of the receiving stack still show through wherever that result sets nothing.

I want to keep the information next to the style it belongs to, so the stack will hold a small private struct, `Entry`, with the writer and an `Isolated` flag. The obvious alternative is a second stack that records the depths at which isolation starts. That would need every push and pop to keep two collections in step, and a mistake there would silently corrupt the style. With a single entry per push, `PopStyle` removes the writer and its flag together, and the outer styles come back into force without further work.

Another option is to have the caller pop the outer styles and push them back afterwards. That places the burden on every caller and breaks the simple rule that each push has its pop. `TemplateCompiler` calls `CurrentStyle.PushStyle(style)`, reads `CurrentStyle.Style` and then calls `CurrentStyle.PopStyle()`, and I want an isolated push to fit that same pattern. So the new operation is called `PushIsolatedStyle`, with one overload for a writer and one for another `CharacterStyle`, and it is undone by the existing `PopStyle`. A separate name also leaves the meaning of the present `PushStyle` calls alone, and it reads better at the call site than a boolean argument.

In the getter, the walk keeps its direction. When it reaches an entry whose `Isolated` flag is set, it replaces `merged` with a new `CharacterFormatWriter` before it merges that entry's style. Looking for the innermost isolated entry first and starting from there would save a few merges, but it needs a second loop and a separate answer for an empty stack. Restarting in place handles an empty stack, a single isolated entry and several nested ones with the same statement.

Take a style A that sets only bold, pushed first, and a style B that sets only a size, pushed second. Today the array is B, A, so the getter merges A and then B, and the result is bold with B's size. With ordinary pushes the new getter gives the same result, because neither entry is isolated. If B is pushed with `PushIsolatedStyle`, the walk merges A at index 1, starts again at index 0 and merges B, so the result has B's size and no bold. If a style C that sets a colour is then pushed normally, the array is C, B, A, and the result has B's size and C's colour.

Null needs care. At present a null style is pushed and adds nothing, which keeps pushes and pops balanced. For an isolated null the restart must happen before the null check, so that the entry still cuts off the outer styles even though it has nothing to merge. The result is an empty writer, which is the plain text the task asks for. `PopStyle` keeps returning exactly the writer that was pushed, including null, and `Count` still counts one per push.

Some comments stop being true and have to change with the code. The class summary says that the style in force is all the styles merged, and the summary on `Style` says the same in other words. `HasEffect` returns `Style.HasEffect`, so it will report false when an isolated null hides an outer style that does set something. Its summary, which speaks of any pushed style, must therefore speak of the style in force.

A test should pin down that ordinary pushes merge as before and that an isolated push hides the outer setting. It should also check that a later ordinary push builds on the isolated style, and that popping brings the outer setting back. I would add the isolated null case with `HasEffect` false, two nested isolated pushes, and an isolated push from another stack. That last overload reads the other stack's `Style` at the moment of the push, as the ordinary overload does, so changes to the other stack's pushes afterwards do not reach it.

@@ -7,28 +7,56 @@
     /// <summary>
     /// A stack of character styles as a template is compiled or written: a layout pushes its
     /// style, the components inside push theirs, and the style in force is all of them merged,
-    /// the innermost winning. Writers and the template compiler each keep three: the current
-    /// style, the style of constant text and the style of fields.
+    /// the innermost winning. A style can also be pushed isolated: until it is popped, the
+    /// styles pushed before it do not show through. Writers and the template compiler each keep
+    /// three: the current style, the style of constant text and the style of fields.
     /// </summary>
     public class CharacterStyle
     {
-        private readonly Stack<CharacterFormatWriter> _styles = new Stack<CharacterFormatWriter>();
+        private struct Entry
+        {
+            public readonly CharacterFormatWriter Style;
+            public readonly bool Isolated;
+
+            public Entry(CharacterFormatWriter style, bool isolated)
+            {
+                Style = style;
+                Isolated = isolated;
+            }
+        }
+
+        private readonly Stack<Entry> _styles = new Stack<Entry>();
 
         /// <summary>Pushes a style; a null style is pushed too (so each push has its pop) and adds nothing.</summary>
         public void PushStyle(CharacterFormatWriter style)
         {
-            _styles.Push(style);
+            _styles.Push(new Entry(style, false));
         }
 
         /// <summary>Pushes the style in force on another stack.</summary>
         public void PushStyle(CharacterStyle style)
         {
-            _styles.Push(style == null ? null : style.Style);
+            _styles.Push(new Entry(style == null ? null : style.Style, false));
+        }
+
+        /// <summary>
+        /// Pushes a style that inherits nothing from the styles pushed before it; they count again
+        /// once it is popped. A null style is pushed too and leaves an empty style in force.
+        /// </summary>
+        public void PushIsolatedStyle(CharacterFormatWriter style)
+        {
+            _styles.Push(new Entry(style, true));
+        }
+
+        /// <summary>Pushes the style in force on another stack, inheriting nothing from this one.</summary>
+        public void PushIsolatedStyle(CharacterStyle style)
+        {
+            _styles.Push(new Entry(style == null ? null : style.Style, true));
         }
 
         public CharacterFormatWriter PopStyle()
         {
-            return _styles.Pop();
+            return _styles.Pop().Style;
         }
 
         public int Count
@@ -36,23 +64,25 @@
             get { return _styles.Count; }
         }
 
-        /// <summary>The pushed styles merged from the outermost to the innermost.</summary>
+        /// <summary>The pushed styles merged inwards, from the last isolated one or else the outermost.</summary>
         public CharacterFormatWriter Style
         {
             get
             {
                 CharacterFormatWriter merged = new CharacterFormatWriter();
-                CharacterFormatWriter[] styles = _styles.ToArray();
+                Entry[] styles = _styles.ToArray();
                 for (int i = styles.Length - 1; i >= 0; i--)
                 {
-                    if (styles[i] != null)
-                        merged.Merge(styles[i]);
+                    if (styles[i].Isolated)
+                        merged = new CharacterFormatWriter();
+                    if (styles[i].Style != null)
+                        merged.Merge(styles[i].Style);
                 }
                 return merged;
             }
         }
 
-        /// <summary>True when any pushed style sets something.</summary>
+        /// <summary>True when the style in force sets something.</summary>
         public bool HasEffect
         {
             get { return Style.HasEffect; }
